The command reader cannot pass a text that holds a space. The line is cut at every space, so an assignment such as `Title.Text.text = Hello world` is not taken as one; there is also no way to pass null or an enum value. A call also takes the first method of that name that accepts the argument count, even when its parameters cannot take the arguments given.

Wanted: double-quoted arguments (with `\"` and `\\` escapes), a bare `null`, and enum names. A call should take an overload whose parameters fit the arguments, and say so plainly when none does.

Today `Run` splits the trimmed line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and looks only at word positions. An assignment is recognised only when there are exactly three words and the middle one is "=". Everything else becomes a call whose arguments are the remaining words. Take `Title.Text.text = Hello world`: it splits into four words, so it is not an assignment. It goes to `Call` with "=", "Hello" and "world" as arguments. No method is named `text`, so `Call` falls back to `Get` and prints the current text. The value the script meant to set is silently dropped. A method that takes a sentence has the same trouble, because its one argument arrives as several.

`Parse` is the other half. It handles string, `Vector3`, `Color` and primitives, and treats anything else as a path for `Evaluate`. So an enum parameter gets its name looked up as a type or object and fails with "no type or object ...". A reference parameter can be given null only by naming a type that is not a component. There is no check that what `Evaluate` returns suits the parameter either. A mismatch only surfaces as an argument exception from `Invoke`, which never reaches the script as a clear message.

The third gap is overloads. `Call` uses `FirstOrDefault` with a count test only, so whichever overload reflection lists first wins. If that one has an `int` parameter and the script passes a name, the `FormatException` from `Convert.ChangeType` becomes the error, even if another overload would have taken the name.

I want one tokenizer that replaces the split and remembers, for each word, whether it was quoted. The flag matters in three places. A quoted "=" must not turn a call into an assignment. A quoted "null" is the four-letter text, not null. A quoted argument is never a path. So the words become `(string text, bool quoted)` tuples, and `Call`, `Set` and `Parse` take them instead of bare strings. These are all private, so nothing outside depends on their signatures. `Run`, which is public, keeps its signature.

The tokenizer walks the line. Spaces separate words, as before, and only the space character counts, matching the old `Split(' ')`. A word that starts with a double quote runs to the next unescaped quote, and inside it `\"` and `\\` stand for a quote and a backslash. Any other backslash stays as it is, so a path-like text with backslashes is not mangled. An unclosed quote is an error naming the line. A closing quote followed directly by something other than a space is also an error. Otherwise `"a"b` would quietly become two words, which is more likely a typo than an intent. A quote inside an unquoted word has no effect, so `ab"c` stays one plain word, as it does today.

I considered the simpler route: join everything after "=" into one value when the line has the shape of an assignment. That fixes only assignments. Calls would still lose their spaces, and null and a literal "=" could not be told apart from keywords. Quoting is the usual convention, and it keeps every existing unquoted line reading exactly as it does now. Only lines that already start a word with a double quote read differently, and those could not have worked before, because the quote became part of a path or text.

`Parse` now checks an unquoted `null` first. For a reference type it returns null. For a value type it fails with "<type> cannot be null", where `Invoke` would otherwise quietly pass a default. This comes before the string case on purpose, so `x = null` on a string member sets null rather than the word "null". Callers will notice that change; the quoted form still gives the text. Enums go through `Enum.Parse` with case ignored, so names and numbers both work. The vector, colour and primitive cases stay as they are.

After the primitives, a quoted word fails with a message that it is a text, not that type. An unquoted word is evaluated as before. If the result is not null and is not an instance of the parameter type, `Parse` throws "<path> is a <actual>, not a <wanted>". A null from `Evaluate` still passes through as it did, as it can be for a bare static type.

For overloads, `Call` gathers every method of the name whose required and total parameter counts bracket the argument count, the same test as now. It tries them in order. Parsing the arguments moves into its own small function, which also fills defaults for optional parameters as the old inline `Select` did. The first method whose arguments all parse is invoked, and it is invoked once only. Parsing happens before `Invoke`, so a failed attempt has no side effect beyond the path lookups `Evaluate` does anyway.

A string parameter accepts any word, so trying candidates in reflection order would let a string overload shadow an `int` or object one. I therefore order candidates by how many of the given arguments land on string parameters, fewest first. `OrderBy` is stable, so ties keep reflection order. With a `Foo(GameObject)` and a `Foo(string)`, the argument `Menu` is tried first as a path. If `Menu` names the component type, `Evaluate` finds the `Menu` component. That is not a `GameObject`, so the type check rejects it and the string overload takes the word.

If no candidate exists, `Call` still falls back to `Get`, so `Menu.something` as a value read works unchanged. If exactly one candidate exists and its arguments fail, I rethrow that parse error, so a script with an unoverloaded method sees the same message as today. With several candidates all failing, the message lists the arguments as given, quoting the quoted ones, and each overload's parameter types. The script writer can then see what would fit.

`Set` takes the tuple for its value and passes it to `Parse` for both the field and property branches. `Run` reads `wait` and `load` only as unquoted first words, so a quoted "wait" reaches `Call` as a path like any other. They take the text of the second word. An empty command still fails on `words[0]` as it does now. `Main` needs no change. Its `StartsWith("wait ")` test and its handling of `TargetInvocationException` still hold, and it already skips blank and comment lines before the tokenizer sees them. I also extend the class summary and the summary on `Run` to describe quoting and argument forms, since those comments are where a script writer learns the syntax.

Worked through, `Title.Text.text = "Hello world"` now tokenizes to three words, the last quoted. `Run` sees an unquoted "=" in the middle and calls `Set`, which parses the quoted word for the string property and assigns "Hello world". `Watch` should then report the changed text. `Menu.Show "a \"b\""` passes the single argument `a "b"`. `x.target = null` on an object field sets null instead of failing with "no type or object null".

Tests should pin down the tokenizer cases: spaces inside quotes, both escapes, a lone backslash kept, the unclosed-quote and missing-space errors, and a quoted "=" staying an argument. They should cover null into a reference and into a value type, the quoted "null" staying text, and an enum by name in another case. For overloads, a `(int)`/`(string)` pair should take the `int` one for "3" and the string one for "abc". Finally, a lone method should still report its original parse error.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Does the engine's part: loads the garage, then reads commands, one a line, until the input
 /// ends, and after each prints what changed on screen (objects switched on or off, texts).
+/// Words are split at spaces; a word in double quotes may hold spaces, and \" or \\ inside it
+/// stands for a quote or a backslash.
 /// </summary>
 public static class Game
 {
@@ -73,37 +75,96 @@
         for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command: wait, load, a call, a value to print, or "path = value".</summary>
+    /// <summary>
+    /// Runs one command: wait, load, a call, a value to print, or "path = value". An argument may
+    /// be a quoted text, null, an enum's name, a number, "x,y,z" or a path to an object; a call
+    /// takes the overload whose parameters all of its arguments fit.
+    /// </summary>
     public static object Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        (string text, bool quoted)[] words = Words(line);
+        string verb = words[0].quoted ? null : words[0].text;
         object result = null;
-        if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words[0] == "load") Load(words[1]);
-        else if (words.Length == 3 && words[1] == "=") Set(words[0], words[2]);
-        else result = Call(words[0], words.Skip(1).ToArray());
+        if (verb == "wait") Wait(float.Parse(words[1].text, CultureInfo.InvariantCulture));
+        else if (verb == "load") Load(words[1].text);
+        else if (words.Length == 3 && !words[1].quoted && words[1].text == "=") Set(words[0].text, words[2]);
+        else result = Call(words[0].text, words.Skip(1).ToArray());
         // A click ends its frame: what it destroyed goes, and a scene it asked for loads.
         Engine.EndOfFrame();
         return result;
     }
 
-    static object Call(string path, string[] args)
+    /// <summary>
+    /// Splits a command at spaces, keeping a double-quoted text whole, quotes stripped, with \" and
+    /// \\ inside it standing for a quote and a backslash; a quoted word is never taken for a path,
+    /// null or the "=" of an assignment.
+    /// </summary>
+    static (string text, bool quoted)[] Words(string line)
+    {
+        var words = new List<(string text, bool quoted)>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            if (line[i] != '"')
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add((line.Substring(i, end - i), false));
+                i = end;
+                continue;
+            }
+            var text = new System.Text.StringBuilder();
+            for (i++; ; i++)
+            {
+                if (i >= line.Length) throw new Exception("a quote is not closed: " + line);
+                if (line[i] == '"') break;
+                if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) i++;
+                text.Append(line[i]);
+            }
+            i++;
+            if (i < line.Length && line[i] != ' ') throw new Exception("a space must follow a closing quote: " + line);
+            words.Add((text.ToString(), true));
+        }
+        return words.ToArray();
+    }
+
+    static object Call(string path, (string text, bool quoted)[] args)
     {
         object target = Owner(path, out Type type, out string member);
-        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member
-            && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length);
-        if (method == null) return Get(target, type, member);
-        return method.Invoke(target, method.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
-    }
-
-    static void Set(string path, string text)
+        // Overloads taking fewer of the arguments as plain texts go first: a text fits anything.
+        MethodInfo[] methods = type.GetMethods(Members).Where(m => m.Name == member
+            && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length)
+            .OrderBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
+        if (methods.Length == 0) return Get(target, type, member);
+        Exception first = null;
+        foreach (MethodInfo method in methods)
+        {
+            object[] values;
+            try { values = Arguments(method, args); }
+            catch (Exception e) { first = first ?? e; continue; }
+            return method.Invoke(target, values);
+        }
+        if (methods.Length == 1) throw first;
+        throw new Exception("no " + member + " takes " + string.Join(" ", args.Select(a => a.quoted ? "\"" + a.text + "\"" : a.text))
+            + "; it takes " + string.Join(" or ", methods.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+    }
+
+    /// <summary>The method's arguments parsed to its parameters' types, defaults filling those not given.</summary>
+    static object[] Arguments(MethodInfo method, (string text, bool quoted)[] args)
+    {
+        return method.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+    }
+
+    static void Set(string path, (string text, bool quoted) value)
     {
         object target = Owner(path, out Type type, out string member);
-        if (Field(type, member) is FieldInfo f) f.SetValue(target, Parse(text, f.FieldType));
+        if (Field(type, member) is FieldInfo f) f.SetValue(target, Parse(value, f.FieldType));
         else
         {
             PropertyInfo p = (PropertyInfo)Field(type, member);
-            p.SetValue(target, Parse(text, p.PropertyType));
+            p.SetValue(target, Parse(value, p.PropertyType));
         }
     }
 
@@ -165,16 +226,27 @@
         return (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members) ?? throw new Exception(type.Name + " has no " + name);
     }
 
-    static object Parse(string text, Type type)
-    {
+    // An unquoted null is null; a quoted word is only ever a text, a number, an enum or "x,y,z".
+    static object Parse((string text, bool quoted) word, Type type)
+    {
+        string text = word.text;
+        if (!word.quoted && text == "null")
+        {
+            if (type.IsValueType) throw new Exception(type.Name + " cannot be null");
+            return null;
+        }
         if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type == typeof(Vector3) || type == typeof(Color))
         {
             float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             return type == typeof(Vector3) ? (object)new Vector3(v[0], v[1], v[2]) : new Color(v[0], v[1], v[2]);
         }
         if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        return Evaluate(text, out _);
+        if (word.quoted) throw new Exception("\"" + text + "\" is a text, not a " + type.Name);
+        object value = Evaluate(text, out _);
+        if (value != null && !type.IsInstanceOfType(value)) throw new Exception(text + " is a " + value.GetType().Name + ", not a " + type.Name);
+        return value;
     }
 
     static string Show(object value)
